When someone types something unusable into the power module total or redundancy box, the results no longer match what the boxes show. A bad entry is replaced by 0, but the effective module count keeps its previous value, so a chassis with 0 power modules can still be judged as adequately supplied. A number too large to hold stays in the box and nothing is recalculated. A very large accepted number can give a negative output power. Unusable entries, including oversized ones, should become 0, the effective count and results should always follow the two displayed values, and output power must never turn negative from size. Ordinary entries must behave as they do now.

The lost-focus command checks both count fields, resets each bad one to "0", and then updates `EffectiveModuleCount` only when both were valid to begin with. That condition is the core of the problem. Once a field has been reset to "0" it holds a perfectly usable number, yet the subtraction is skipped because of what the field held a moment earlier. `SetPowerConfigResult` then runs anyway and works from the old effective count.

Take the defaults of 4 total, 1 redundant and 3 effective on AC, and type "abc" as the total. Today the total becomes "0", the effective count stays "3", and the output is 3 * 1200, so "3600". The load is then compared with a capacity that no installed module provides. I know that a 900 W configuration with that output is reported as satisfying the supply, so the user can get a reassuring verdict beside a total of 0. With the new lines the total is read as 0, the effective count becomes "0", the output becomes "0", and the capacity comparison works from what is on show.

The redundancy field has the milder form of the same fault. With 4 total and "x" as redundancy, the boxes end up showing 4 and 0 while the effective count still says 3. Under the new lines it is 4 - 0, so "4". That is the reading the reset already implies: if I show the user a redundancy of 0, the calculation should believe it.

The second gap is size. `Helper.ValidationIsPureNumbers` is, judging by its name, a check on characters and not on range, so "99999999999" probably passes it. `Convert.ToInt32` then throws an `OverflowException`, control leaves the try before `SetPowerConfigResult`, and every result stays as it was while the box keeps the oversized number. The comment there says it recalculates in every case, which is not true for this input. I want that entry treated exactly like any other unusable one: reset to "0", then recalculated.

Both gaps come down to one question, whether this text is a count I can use, so I put the answer in one small private method, `TryReadModuleCount`. It keeps the existing helper check first and adds `int.TryParse`, handing back 0 when either refuses. The command can then reset the field on failure and go straight on to the subtraction, because both integers always hold the value the box displays. Parsing with `int.TryParse` instead of converting after a check also means no accepted text can fail later on the way to a number.

I considered keeping the two flags and simply setting the effective count to "0" whenever either field is bad. That would be wrong for a bad redundancy, where a total of 4 with no redundancy clearly gives 4 effective modules. Restoring the previous valid text would be another option, but the command already has a convention of showing "0", and changing that would surprise people for no gain. I also don't want to impose an upper limit per chassis, since nothing here says how many power modules each model takes.

Without such a limit, large but valid integers still reach the capacity calculation, and there the arithmetic is 32-bit. With 2000000 effective AC modules, the product 2400000000 does not fit an int and, in the usual unchecked build, wraps to -1894967296. That negative figure goes into `EffectiveOutputPowerText` and then into the load comparison. Converting the count with `Convert.ToInt64` makes the multiplication 64-bit, so the text becomes "2400000000". Even the largest int times 2000 fits comfortably.

The same width has to carry through to the verdict. `effectiveOutput` is read back from the text with `Convert.ToInt32`, which would now throw on "2400000000" where it previously accepted the wrapped number, so it has to become a long as well. Changing only the two multiplications would swap a wrong figure for a missing conclusion. For ordinary counts the printed text is identical, since 3 * 1200 reads "3600" in either width.

Two comments on the properties need to move with this. The one on `TotalPowerModuleCount` should say that oversized input is also replaced, and the one on `EffectiveModuleCount` names `Convert.ToInt32`, which will no longer be what the calculation uses. The rule that redundancy equal to or above the total gives "0" stays exactly as written, as does the plain case of 4 and 1 giving "3", which callers already rely on.

Tests should start from valid counts and then run the command with a non-numeric total, a non-numeric redundancy, and both at once, checking the effective count as well as the fields. For range, "2147483647" should be kept and "2147483648" should become "0". A total of 2000000 with redundancy 0 should give "2400000000" on AC and "4000000000" on DC, with a conclusion still produced for a known model. The 4 and 1 case belongs beside these to hold ordinary behaviour in place.

@@ -94,8 +94,8 @@
         public string TotalPowerModuleCount
         {
             get { return _totalPowerModuleCount; }
-            // Bound as text; TextBox_LostFocusCommand replaces input that fails validation with
-            // "0".
+            // Bound as text; TextBox_LostFocusCommand replaces input that is not a plain number,
+            // or that is too large for an int, with "0".
             set { Set("TotalPowerModuleCount", ref _totalPowerModuleCount, value); }
         }
 
@@ -109,7 +109,7 @@
         {
             get { return _effectiveModuleCount; }
             // Only the lost-focus command writes this; SetPowerConfigResult converts it with
-            // Convert.ToInt32 to get the output capacity.
+            // Convert.ToInt64, so a large count cannot overflow the output capacity.
             set { Set("EffectiveModuleCount", ref _effectiveModuleCount, value); }
         }
 
@@ -197,28 +197,24 @@
                 {
                     try
                     {
-                        bool totalCountValid = Helper.ValidationIsPureNumbers(TotalPowerModuleCount);
-                        bool redundancyCountValid = Helper.ValidationIsPureNumbers(PowerModuleRedundancyCount);
-                        // Each field is reset to "0" on its own when it fails validation.
-                        if (!totalCountValid)
+                        int totalCount;
+                        int redundancyCount;
+                        // Each field is reset to "0" on its own when it holds no usable count;
+                        // the count read from it is then 0 as well.
+                        if (!TryReadModuleCount(TotalPowerModuleCount, out totalCount))
                         {
                             TotalPowerModuleCount = "0";
                         }
-                        if (!redundancyCountValid)
+                        if (!TryReadModuleCount(PowerModuleRedundancyCount, out redundancyCount))
                         {
                             PowerModuleRedundancyCount = "0";
                         }
-                        // The effective count is updated only when both fields are valid;
-                        // otherwise it keeps its last value, even though a bad field now shows 0.
-                        if (totalCountValid && redundancyCountValid)
-                        {
-                            int totalCount = Convert.ToInt32(TotalPowerModuleCount);
-                            int redundancyCount = Convert.ToInt32(PowerModuleRedundancyCount);
-                            // Example: 4 total and 1 redundant give 3; 2 total and 3 redundant
-                            // give "0", not a negative count.
-                            EffectiveModuleCount = totalCount > redundancyCount ? (totalCount - redundancyCount).ToString() : "0";
-                        }
-                        // Recalculates in every case, including after an invalid entry was reset.
+                        // The effective count always follows the two values now shown, also after
+                        // a reset: a bad total gives "0", a bad redundancy gives the full total.
+                        // Example: 4 total and 1 redundant give 3; 2 total and 3 redundant
+                        // give "0", not a negative count.
+                        EffectiveModuleCount = totalCount > redundancyCount ? (totalCount - redundancyCount).ToString() : "0";
+                        // Recalculates in every case, including after an unusable entry was reset.
                         SetPowerConfigResult();
                     }
                     catch (Exception)
@@ -241,6 +237,16 @@
         #endregion
 
         #region 业务方法
+        /// <summary>
+        /// 读取电源模块数量：不是纯数字或超出int范围时返回false，数量为0
+        /// </summary>
+        private static bool TryReadModuleCount(string text, out int count)
+        {
+            count = 0;
+            // The digit check alone would let a number through that does not fit an int.
+            return Helper.ValidationIsPureNumbers(text) && int.TryParse(text, out count);
+        }
+
         /// <summary>
         /// 加载不同机型的数据
         /// </summary>
@@ -359,7 +365,8 @@
                         systemTotalPower = Math.Ceiling(allModuleMaxmumTotalPower / 0.88 / 0.99 / 0.995);
                         // Each effective AC module counts 1200 W, so the default 3 modules give
                         // 3600.
-                        EffectiveOutputPowerText = (Convert.ToInt32(EffectiveModuleCount) * 1200).ToString();
+                        // Multiplied as long: from 1789570 modules on, the product exceeds an int.
+                        EffectiveOutputPowerText = (Convert.ToInt64(EffectiveModuleCount) * 1200).ToString();
                         // The proposal is twice the number of modules needed to carry the load;
                         // 1200.0 keeps the division fractional, so 1000 W needs ceil(0.83) = 1
                         // module and 2 are proposed.
@@ -371,7 +378,8 @@
                         systemTotalPower = Math.Ceiling(allModuleMaxmumTotalPower / 0.915 / 0.99 / 0.995);
                         // Each effective DC module counts 2000 W, so 3 modules give 6000, and a
                         // 1000 W load gives a proposal of 2.
-                        EffectiveOutputPowerText = (Convert.ToInt32(EffectiveModuleCount) * 2000).ToString();
+                        // Multiplied as long, as for AC.
+                        EffectiveOutputPowerText = (Convert.ToInt64(EffectiveModuleCount) * 2000).ToString();
                         DoublePowerModuleConfigProposal = (Math.Ceiling(allModuleMaxmumTotalPower / 2000.0) * 2).ToString();
                         PowerWeight = "1.96";
                         break;
@@ -385,7 +393,8 @@
                 {
                     return;
                 }
-                int effectiveOutput = Convert.ToInt32(EffectiveOutputPowerText);
+                // Read back as long, because the output power above may exceed an int.
+                long effectiveOutput = Convert.ToInt64(EffectiveOutputPowerText);
                 // The rules are checked in order, and only the first one that applies is reported:
                 // no main control board, then too many business boards, then load against
                 // capacity.
